The outline manager always draws its layers at the path size minus the border width, so the layer content sits directly against the border. There is no way to keep extra breathing room between the path edge and what is drawn, short of inflating the border width, which also makes the border thicker. I would like an optional, saved padding setting that is taken off the drawing size on top of the border width. Negative values should be rejected. Clones should keep it. Existing outlines and saved files must render and serialise exactly as they do now.

Today the manager computes its drawing size in one place. `UpdateLayers` takes the size of `renderer.Path.GetBounds()` and subtracts `BorderLayer.Width` from both the width and the height. It then hands the result to `renderer.SetSize`. The comment there gives the example: bounds of 100 by 40 with a width of 4 become 96 by 36. `Render` calls `UpdateLayers` before any layer draws, and each layer draws at the renderer's current size. So that subtraction is the only thing deciding how much room the layers get.

The gap is that the border width is the only inset available. A user who wants the content pulled in a little from the border has one knob, and turning it changes the border's thickness as well as the drawing area. Those are two different intentions. The manager is the place that already owns the drawing-size calculation, so it is the natural home for a second inset that affects only the drawing size.

I plan to add a `Padding` property of type float. It is stored in a private `_padding` field, defaults to 0 and is serialised as an XML element. Padding is taken off each axis in the same way the border width is: once per axis, added to the width. I considered doubling it to mean "on each side". That would make padding and width follow different rules inside one formula, and anyone reading the size calculation would have to keep two conventions in mind. Matching the existing treatment of `Width` keeps the rule simple: total inset equals width plus padding.

For the calculation itself, I move the arithmetic out of `UpdateLayers` into a public `GetDrawingSize(SizeF pathSize)`, and `UpdateLayers` calls it with the bounds size. The reason is that callers sometimes reason about geometry from the border width themselves. The outline class, for example, derives an offset from `(int) LayersManager.BorderLayer.Width`. A caller that wants to know the real drawing area now has one method to ask, instead of repeating the subtraction and forgetting the padding. I do not change that caller. With the default padding of 0 its arithmetic stays correct, and nothing in this task asks for the offset to follow the padding.

The setter rejects values that would make the size meaningless. A negative padding would grow the drawing area beyond the path bounds. NaN or infinity would poison every size computed from it. In all these cases the setter throws `ArgumentOutOfRangeException`, with "value" as the parameter name and the offending value. That needs a `using System;` at the top. The type was previously reached only through fully qualified `System.Drawing.SizeF`, and that qualified form keeps working with the new using in place. I do not clamp the resulting size at zero. The current code lets a border wider than the path produce a negative size, and changing that would alter output for existing outlines, which this task does not ask for.

Saved data is the main compatibility concern. The manager is an `[XmlRoot]` type whose `BorderLayer` is an `[XmlElement]`, so outlines are probably persisted through `XmlSerializer`. A new element is harmless for reading old files: when the element is missing, the field keeps its default of 0. To keep newly written files unchanged for everyone who never touches the option, I add `[DefaultValue(0f)]`. `XmlSerializer` honours that attribute and omits the element when the value equals the default. That needs `using System.ComponentModel;`. A file written with a non-zero padding gains one `Padding` element and nothing else changes.

Cloning needs an explicit line. `Clone` builds a fresh manager, runs it through `CopyTo` and then assigns a cloned `BorderLayer`. I cannot be sure `CopyTo` copies properties declared on this sealed subclass; it probably handles only what the abstract base knows about. So `Clone` also assigns `obj.Padding = Padding`. If `CopyTo` already copies it, the assignment is a harmless repeat. Because the value was validated when it was first set, the setter cannot throw here.

Walking through the numbers: take the comment's example of path bounds 100 by 40 with a border width of 4. Under the present lines, the renderer gets 96 by 36. Under the new lines with the default padding of 0, the inset is 4 + 0 = 4 and the renderer still gets 96 by 36. Adding 0f to a float is exact, so the result matches bit for bit. With padding set to 2, the inset becomes 6 and the renderer gets 94 by 34. The layers draw in that smaller area, while the border's own width stays 4.

A second example covers validation. Setting `Padding` to -1 throws and leaves the previous value in place, because the field is assigned only after the check passes. Setting it to `float.NaN` or `float.PositiveInfinity` throws the same way. Setting it to 0 after a non-zero value restores the original drawing size exactly.

The top-of-file summary currently says `Render` first shrinks the renderer by the border width. With padding that is no longer the whole story, so I extend that sentence to mention the padding. I also rewrite the `UpdateLayers` comment so its worked example names both insets, since a comment about the width alone would now be incomplete. The comment in `Render` about setting the size before layers draw stays accurate and needs no change.

The property does not raise any change notification. The `BorderLayer` setter resubscribes the sub-object through `SubscribeSubobject`. A plain float has no sub-object to subscribe, and I do not want to guess at notification members of the base class. The new value takes effect on the next `Render`, since `UpdateLayers` reads it each time.

Tests should pin down several things. The drawing size for 100 by 40 with width 4 stays 96 by 36 at the default padding, and becomes 94 by 34 with padding 2. `GetDrawingSize` and the size actually handed to the renderer agree. Negative, NaN and infinite values throw and leave the old value intact. A clone carries the padding. Serialising a default manager produces no `Padding` element. A round trip with padding 2 restores 2, and deserialising an older document without the element yields 0.

@@ -1,10 +1,13 @@
 /*
  * Renders a single border layer around a renderer's path. The constructor creates the border layer
  * enabled and subscribes it. Its setter disposes the old layer and rebuilds the one-entry _layers
- * list. Render first shrinks the renderer by the border width, then lets the layer draw and copies
+ * list. Render first shrinks the renderer by the border width and the optional padding, then lets
+ * the layer draw and copies
  * its image and area back into the renderer.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Branorex.DOM;
@@ -27,6 +30,7 @@
     public sealed class OutlineLayersManager : AbstractLayersManager
     {
         private BorderLayer _borderLayer;
+        private float _padding;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutlineLayersManager"/> class.
@@ -71,10 +75,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the extra space kept free between the path bounds and the drawing area,
+        /// in addition to the border width. It is taken off each axis the same way as the border
+        /// width. The default of 0 keeps the drawing size unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        [XmlElement("Padding")]
+        [DefaultValue(0f)]
+        public float Padding
+        {
+            get
+            {
+                return _padding;
+            }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Padding must be a finite, non-negative number.");
+                }
+
+                _padding = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size the layers are drawn at for a path of the given size: the border width
+        /// and the padding are both taken off each axis.
+        /// </summary>
+        /// <param name="pathSize">The size of the path bounds.</param>
+        /// <returns>The drawing size.</returns>
+        public System.Drawing.SizeF GetDrawingSize(System.Drawing.SizeF pathSize)
+        {
+            var inset = BorderLayer.Width + Padding;
+            return new System.Drawing.SizeF(pathSize.Width - inset, pathSize.Height - inset);
+        }
+
         public override object Clone()
         {
             var obj = new OutlineLayersManager();
             obj = (OutlineLayersManager)CopyTo(obj);
+            obj.Padding = Padding;
             // Assigning the clone disposes the default border that the new manager's constructor
             // created and points the clone's list at the copy.
             obj.BorderLayer = (BorderLayer)BorderLayer.Clone();
@@ -99,10 +143,11 @@
 
         protected override void UpdateLayers(AbstractRenderer renderer)
         {
-            // Takes the border width off each axis: path bounds of 100 by 40 with a width of 4
-            // give a drawing size of 96 by 36.
+            // Takes the border width and the padding off each axis: path bounds of 100 by 40 with
+            // a width of 4 give a drawing size of 96 by 36 without padding, and 94 by 34 with a
+            // padding of 2.
             var s = renderer.Path.GetBounds().Size;
-            renderer.SetSize(new System.Drawing.SizeF(s.Width - BorderLayer.Width, s.Height - BorderLayer.Width));
+            renderer.SetSize(GetDrawingSize(s));
         }
 
         public override void Render(AbstractRenderer renderer, bool changeAverageColor)
